While running without AC, software-forced battery eject mode stops as soon as the highest external battery charge is back at 85%, the same level that triggers it. It never reaches the intended ~80% charge target and can switch on and off around 85%. Once started, discharging should continue down to 80%.

With no recoverable charge error, one number does two jobs today. When `ExternalBatteryMaxChargePercentage` is above 85 and a charger is disabled, battery eject mode is started. The `else if` next to it cancels a software-forced eject the moment that comparison fails. The comment above speaks of maintaining a charge target of about 80%, but nothing in the branch aims for 80. The log text about batteries being "properly discharged" is therefore written at 85, and a reading that moves between 85 and 86 can toggle the mode each time.

What is missing is a gap between the start level and the stop level. I keep 85 as the start level, because the comment ties it to the charge limit at which the circuit is disabled, and add 80 as a separate stop level. Lowering the single threshold to 80 would be shorter, but it would start discharges earlier and still leave both decisions on one value. Both levels become named constants, so the relation between them is stated in one place.

Take a forced eject that began at 86. At 85 the present code cancels it. With the new branch, 85 and 81 both fall in the band above 80, where nothing is sent and the mode stays as it is, and 80 cancels. If no eject was forced, a reading of 83 does nothing now and still does nothing. A reading of 90 with a charger disabled still starts the mode.

One side effect is deliberate: `mBatteryEjectModeForcedByChargeError` is probably also set when eject mode was started to clear a charge error. If that error clears at 83, discharging now carries on to 80 instead of ending there. A start request that fails would probably not be repeated inside the band, which seems acceptable since the next reading above 85 sends it again if a charger is disabled. Tests should pin 86, 85, 81 and 80 in sequence with a forced eject, and 83 without one.

@@ -49,6 +49,16 @@
     /// </summary>
     class BatteryStatusUpdateHandler : IDisposable
     {
+        /// <summary>
+        /// A software discharge is started when the highest external battery charge is above this level.
+        /// </summary>
+        const int DISCHARGE_START_PERCENTAGE = 85;
+        /// <summary>
+        /// A running software discharge ends once the highest external battery charge is down to this
+        /// level. Kept below the start level so that eject mode does not toggle around one value.
+        /// </summary>
+        const int DISCHARGE_TARGET_PERCENTAGE = 80;
+
         readonly IBatteryStatusProvider mProvider;
         /// <summary>
         /// Set before the start command is sent, and cleared only after a cancel succeeds. A failed
@@ -93,7 +103,7 @@
             if (!newStatus.BatteryHasRecoverableChargeError)
             {
                 // If there aren't any forcing condition for the battery, lets discharge batteries to maintain the ~80% charge target
-                if (newStatus.ExternalBatteryMaxChargePercentage > 85)
+                if (newStatus.ExternalBatteryMaxChargePercentage > DISCHARGE_START_PERCENTAGE)
                 {
                     // any battery has high charge. Circuit is disabled due to charge being limited to 85%,
                     // and power may be lost, so start battery eject mode
@@ -102,6 +112,12 @@
                         Log.Write("Starting battery eject mode to regularly discharge all batteries.");
                         StartBatteryEjectMode();
                     }
+                }
+                else if (newStatus.ExternalBatteryMaxChargePercentage > DISCHARGE_TARGET_PERCENTAGE)
+                {
+                    // Between the two levels: too low to start a discharge, but one that is already
+                    // running carries on until the charge target is reached.
+                    return;
                 }
                 else if (mBatteryEjectModeForcedByChargeError)
                 {
